The conversion chance for a priest is worked out only inside the running action, just before the roll. Nothing else can ask how likely a conversion from one city to another would be. The AI choosing targets or a tooltip showing odds would have to copy the formula. Expose the per-roll chance as a reusable query, and keep the action's own rolls unchanged.

Today `Update` builds the chance inline from four parts: a same-doctrine bonus from `cProps.doctrine`, a love/hate bonus from the source city's `CityOpinion` of the target, an alliance bonus when `allianceActive`, and a trade bonus when `cProps.trade.IsTrading(city2)`. It sums them, clamps the sum with `Mathf.Clamp01`, and rolls `random >= 1 - chance`. All of that lives in local variables of a running action. Code that wants to rank candidate cities before sending a priest, or show the odds to the player, has no way to get the number. Such code would have to duplicate the four lookups, and that copy would drift whenever the formula changes.

I am pulling the computation into a public static method that takes the source and target `City` and returns the clamped chance. `Update` then calls it. Static fits because the chance depends only on the two cities and `Values.commandment`, not on any action state such as `association`, the time units or the balloon. A caller can evaluate it without allocating a `Priest` or calling `Set`. An instance property would only be usable once an action already exists, which is too late for choosing a target.

Behaviour of the action stays identical. The same four bonuses are read in the same order and summed, then clamped and compared against the same roll. The comment about clamping moves next to the clamp in the new method. The roll comment stays in `Update`. With the example already in the comments, a same-doctrine bonus of 0.2 plus a trade bonus of 0.1 gives 0.3 both now and after the change, so only rolls of 0.7 or more convert. A sum above 1, for instance a love bonus stacked on the others, still clamps to 1. A negative sum, such as from a hate bonus, still clamps to 0. Serialized members and the protobuf layout are untouched.

The method assumes both cities are non-null, just as `Update` already does. A test should check that the returned value equals the clamped sum for a trading pair with the same doctrine. It should also check that the value stays within 0..1 for extreme bonus combinations.

@@ -114,30 +114,10 @@
 				return Action.Status.Success;
 			}
 
-			CommandmentValues cValues = Values.commandment;
-			DoctrineType cityDoctrine = city1.cProps.doctrine.specificValues.doctrineType;
-			DoctrineType convertDoctrine = city2.cProps.doctrine.specificValues.doctrineType;
-
-			// 1: Same doctrine bonus
-			float doctrineBonus = cityDoctrine == convertDoctrine ? cValues.conversionBonusSameDoctrine : 0f;
-
-			// 2: Opinion bonus
-			CityOpinion opinion = city1.cityRelations.GetOpinionByCity(city2);
-			float opinionBonus = opinion.GetCurrentFeeling() == CityFeelings.Love ? cValues.conversionBonusLove : 
-								(opinion.GetCurrentFeeling() == CityFeelings.Hate ? cValues.conversionBonusHate : 0f);
-
-			// 3: Alliance bonus (actually not useful as allied cities are not valid target to convert)
-			float allianceBonus = opinion.allianceActive ? cValues.conversionBonusAlly : 0f;
-
-			// 4: Trade bonus
-			float tradeBonus = city1.cProps.trade.IsTrading(city2) ? cValues.conversionBonusTrade : 0f;
-
-			float rawSuccess				= doctrineBonus + opinionBonus + allianceBonus + tradeBonus;
-			// The summed bonuses are clamped to 0..1, and success needs random >= 1 - chance. For
-			// example, a same-doctrine bonus of 0.2 plus a trade bonus of 0.1 gives a chance of
-			// 0.3, so only rolls of 0.7 or more convert. A failed roll leaves the action running
-			// for another try on the next update.
-			float chance					= Mathf.Clamp01(rawSuccess);
+			// Success needs random >= 1 - chance. For example, a same-doctrine bonus of 0.2 plus a
+			// trade bonus of 0.1 gives a chance of 0.3, so only rolls of 0.7 or more convert. A
+			// failed roll leaves the action running for another try on the next update.
+			float chance					= GetConversionChance(city1, city2);
 
 			float random					= UnityEngine.Random.Range(0.0f, 1.0f);
 			
@@ -181,6 +161,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chance of a single conversion roll by a priest of fromCity against targetCity.
+		/// </summary>
+		public static float GetConversionChance(City fromCity, City targetCity)
+		{
+			CommandmentValues cValues = Values.commandment;
+			DoctrineType cityDoctrine = fromCity.cProps.doctrine.specificValues.doctrineType;
+			DoctrineType convertDoctrine = targetCity.cProps.doctrine.specificValues.doctrineType;
+
+			// 1: Same doctrine bonus
+			float doctrineBonus = cityDoctrine == convertDoctrine ? cValues.conversionBonusSameDoctrine : 0f;
+
+			// 2: Opinion bonus
+			CityOpinion opinion = fromCity.cityRelations.GetOpinionByCity(targetCity);
+			float opinionBonus = opinion.GetCurrentFeeling() == CityFeelings.Love ? cValues.conversionBonusLove : 
+								(opinion.GetCurrentFeeling() == CityFeelings.Hate ? cValues.conversionBonusHate : 0f);
+
+			// 3: Alliance bonus (actually not useful as allied cities are not valid target to convert)
+			float allianceBonus = opinion.allianceActive ? cValues.conversionBonusAlly : 0f;
+
+			// 4: Trade bonus
+			float tradeBonus = fromCity.cProps.trade.IsTrading(targetCity) ? cValues.conversionBonusTrade : 0f;
+
+			// The summed bonuses are clamped to 0..1.
+			return Mathf.Clamp01(doctrineBonus + opinionBonus + allianceBonus + tradeBonus);
+		}
+
 		public override object GetTargetObject()
 		{
 			return this.targetCity;
